The template configuration check can pass a file that still leaves a template hex file name unset. A version entry placed under Paths instead of Versions, such as productcodeVersion, marks that version as supplied, but no name is ever built for it. Other malformed files crash with framework errors rather than configuration messages. This happens when a section is missing or a version field is empty or absent. A version entry with an unrecognised name is skipped without comment. Every version name in the file should yield its hex name, and each of these mistakes should be rejected with a message that says what is wrong with the file.

processTemplateConfig reads the XML and runs two loops. The first goes over the PathDef entries and sets a flag in _configAttributeStatus for each recognised name; any unrecognised name throws. The second goes over the VersionDef entries. For the three known names it sets the matching version flag and builds the template hex name by concatenation. Then it runs the four rule checks. After that the constructor asks getConfigStatus whether every required flag is set.

The first weakness is that the PathDef switch also accepts bootloaderVersion, productcodeVersion and combinedcodeVersion, and it sets the version flags for them. A PathDef cannot produce a hex name, because only the VersionDef loop composes one. So a file that puts productcodeVersion under Paths and has no matching VersionDef passes getConfigStatus. That file leaves _templateproductcodeHexFileName null. The doc comment on the three Template...HexFileName methods even admits this case. Callers probably build output paths from those names, so the null would only surface later, far from the configuration that caused it.

The second weakness is in the rule checks themselves. ReleaseTypeRuleCheck sets res when the length is not 1, but it then indexes releasetype[0] anyway. An empty value therefore fails with an index error before the intended message is thrown. ReleaseLabelCheck has the same shape. A missing element gives null, and the Length access throws a null reference error in all four checks. MajorVersionRuleCheck and MinorVersionRuleCheck read .Length before the regex, so they fail the same way on null.

The third weakness is the missing sections. The serializer probably leaves ox.PathDef or ox.VersionDef null when the whole Paths or Versions element is absent. The foreach over them then throws a null reference error instead of the status check reporting what is missing.

The fourth is the VersionDef switch, which has no default. A misspelled name like productVersion sets nothing and still gets rule-checked. Later the constructor fails with the generic "some values not initialized properly" message, which never names the bad entry. This differs from the PathDef loop, which rejects unknown names outright. A VersionDef with no Name at all behaves the same way today.

My fix keeps the two loops as they are and closes each gap where it arises. In the PathDef switch, the three version names get their own combined case that throws "Version entry <name> must be given under Versions in Config.xml file". I could instead let them fall into the existing default. But the message "Unknown constant encountered" would mislead, because the name is known and only misplaced. Once these cases throw, only a VersionDef can set a version flag, and every set version flag has a composed name next to it. On the vendor path the bootloader flag and name are also set together at the end. So after a successful construction, every name the package type needs is non-null. I will rewrite the doc comment on the Template...HexFileName methods to say so.

The VersionDef switch gets a default that throws "Unknown version entry <name> encountered in Config.xml file". With a null Name the switch also reaches the default, and the concatenation simply shows an empty name. This default fires before the rule checks, so the comment above the loop, which says outside names are still rule-checked, becomes false. I will reword it.

For the rule checks, I put string.IsNullOrEmpty first in the length condition. In the two single-character checks, I turn the character test into an else-if so that index 0 is read only when the length is exactly 1. The messages stay the same as today: "Release type: ... not allowed for template builds", "Configuration <name> majorVersion not 2 digits", and so on. An empty value now simply joins the cases that already produce them. I considered a separate "missing field" message. But the existing texts already describe the requirement, and adding a new text would change nothing useful.

For the sections, I use ox.VersionDef ?? new VersionDef[0] and the same for PathDef. An absent section then behaves like an empty one. The flags stay cleared, and the constructor's existing getConfigStatus call throws its usual message. I prefer this to throwing a new exception right there, because a zebrapkg file and a vendorpkg file need different entries. getConfigStatus already knows that difference through its vendor skip of the bootloader flags.

Here are two examples. First, take a zebrapkg root whose file lists the five path entries plus productcodeVersion under Paths, and VersionDefs for bootloaderVersion and combinedcodeVersion only. Today all eight flags are set and the constructor succeeds. TemplateproductcodeHexFileName() returns null. With the new lines, the PathDef loop throws "Version entry productcodeVersion must be given under Versions in Config.xml file" and no object is built. Second, take a VersionDef named productcodeVersion with <ReleaseType></ReleaseType> and otherwise valid fields. Today ReleaseTypeRuleCheck sets res from the length test and then throws an index-out-of-range error on releasetype[0]. With the new lines it throws "Release type:  for productcodeVersion not allowed for template builds".

Some things stay as they are. Valid files behave exactly as before. The tests write VersionDefs named productcodeVersion and combinedcodeVersion, with type R, major 01, minor 002 and label A. Those pass every check unchanged and still produce the same names, for example PAAFIR01-002-A3.hex. Those tests omit SuffixLabel and SuffixVersion, so I deliberately add no requirement on those fields or on Version. Duplicates keep their current overwrite behaviour, and the vendor override of the bootloader name is untouched. The callers' view changes only for malformed files: some that used to construct now throw, and some that crashed with framework errors now throw configuration messages.

Tests should pin down several cases. A version name under Paths is rejected with the new message. An unknown or missing VersionDef name is rejected. Empty and missing values for ReleaseType, ReleaseLabel, MajorVersion and MinorVersion give the existing rule messages, not index or null reference errors. A file without a Paths element fails through the "some values not initialized properly" message. A vendorpkg file that omits bootloader entries still loads.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Each of these three throws unless a template file was processed, so callers must check
-        /// IsTemplateConfigurationValid first; a name can still be null when its VersionDef entry
-        /// was absent but a PathDef with the same name set the flag.
+        /// IsTemplateConfigurationValid first. Only a VersionDef entry can mark a version flag and
+        /// it builds its name at the same time, so every name the package type requires is set
+        /// once construction succeeds.
         /// </summary>
         public string TemplatebootloaderHexFileName()
         {
@@ -318,7 +319,8 @@
 
         /// <summary>
         /// Accepts only a one-character release type whose character is not numeric and not in
-        /// NotTemplateReleaseTypeList, so "A" passes while "S", "1" and "AB" throw.
+        /// NotTemplateReleaseTypeList, so "A" passes while "S", "1" and "AB" throw; an empty or
+        /// missing release type throws the same message.
         /// </summary>
         private void ReleaseTypeRuleCheck(string releasetype, string name)
         {
@@ -333,19 +335,20 @@
                     break;
                 }
             }
-            if (releasetype.Length != 1)
+            if (string.IsNullOrEmpty(releasetype) || releasetype.Length != 1)
                 res = true;
-            if (char.IsNumber(releasetype[0]))
+            else if (char.IsNumber(releasetype[0]))
                 res = true; // firse char is a number
             if(res)
                 throw new Exception(msgstring);
         }
         /// <summary>
-        /// Requires exactly two characters, all digits: "01" passes, "1" and "0A" throw.
+        /// Requires exactly two characters, all digits: "01" passes, "1", "0A" and a missing value
+        /// throw.
         /// </summary>
         private void MajorVersionRuleCheck(string majorVersion, string name)
         {
-            if (majorVersion.Length != 2 || !System.Text.RegularExpressions.Regex.IsMatch(majorVersion, @"^\d+$"))
+            if (string.IsNullOrEmpty(majorVersion) || majorVersion.Length != 2 || !System.Text.RegularExpressions.Regex.IsMatch(majorVersion, @"^\d+$"))
             {
                 string strerror = "Configuration " + name + " majorVersion not 2 digits";
                 throw new Exception(strerror);
@@ -354,11 +357,11 @@
         }
 
         /// <summary>
-        /// Same rule with three digits: "002" passes, "02" throws.
+        /// Same rule with three digits: "002" passes, "02" and a missing value throw.
         /// </summary>
         private void MinorVersionRuleCheck(string minorVersion, string name)
         {
-            if (minorVersion.Length != 3 || !System.Text.RegularExpressions.Regex.IsMatch(minorVersion, @"^\d+$"))
+            if (string.IsNullOrEmpty(minorVersion) || minorVersion.Length != 3 || !System.Text.RegularExpressions.Regex.IsMatch(minorVersion, @"^\d+$"))
             {
                 string strerror = "Configuration " + name + " minorVersion not 3 digits";
                 // Should be 3 chars, all numbers
@@ -367,15 +370,15 @@
         }
 
         /// <summary>
-        /// Requires a single letter: "R" passes, "7" and "RC" throw.
+        /// Requires a single letter: "R" passes, "7", "RC" and an empty or missing label throw.
         /// </summary>
         private void ReleaseLabelCheck(string releaseLabel, string name)
         {
             bool res = false;
             string msgstring = "Configuration " + name + " releaseLabel not valid "+ releaseLabel;
-            if (releaseLabel.Length != 1)
+            if (string.IsNullOrEmpty(releaseLabel) || releaseLabel.Length != 1)
                 res =  true;
-            if (!char.IsLetter(releaseLabel[0]))
+            else if (!char.IsLetter(releaseLabel[0]))
                 res = true; // firse char is a number
             if (res)
                 throw new Exception(msgstring);
@@ -422,11 +425,14 @@
                 fs.Close();
             }
 
-            VersionDef[] versions =  ox.VersionDef;
-            PathDef[] paths = ox.PathDef;
+            // A missing Paths or Versions section leaves the array null; treat it as empty so the
+            // flags stay unset and the constructor's status check reports the file instead.
+            VersionDef[] versions = ox.VersionDef ?? new VersionDef[0];
+            PathDef[] paths = ox.PathDef ?? new PathDef[0];
             // Only the Name of each PathDef is used: it marks the matching flag, and its Value is
             // not read here. A duplicate name just sets the flag again, while an unrecognised name
-            // aborts the whole load.
+            // aborts the whole load. Version names belong under Versions only: a PathDef cannot
+            // supply a hex name, so one carrying a version name is rejected.
             foreach (PathDef path in paths )
             {
                 switch (path.Name)
@@ -448,14 +454,9 @@
                         _configAttributeStatus[(int)ConfigAttributes.projectbinFile] = true;
                         break;
                     case "bootloaderVersion":
-                        _configAttributeStatus[(int)ConfigAttributes.bootloaderVersion] = true;
-                        break;
                     case "productcodeVersion":
-                        _configAttributeStatus[(int)ConfigAttributes.productcodeVersion] = true;
-                        break;
                     case "combinedcodeVersion":
-                        _configAttributeStatus[(int)ConfigAttributes.combinedcodeVersion] = true;
-                        break;
+                        throw new Exception("Version entry " + path.Name + " must be given under Versions in Config.xml file");
                     default:
                         throw new Exception("Unknown constant encountered in Config.xml file");
                 }
@@ -463,8 +464,8 @@
             // A VersionDef marks its flag and builds one template name by plain concatenation,
             // e.g. ReleaseType A, MajorVersion 01, MinorVersion 002, ReleaseLabel R, Version 03,
             // SuffixLabel M, SuffixVersion 0 gives PAAFIA01-002-R03M0.hex for productcodeVersion.
-            // A later duplicate overwrites the earlier name, and names outside the three cases set
-            // nothing but are still rule-checked.
+            // A later duplicate overwrites the earlier name, and any other name, including a
+            // missing one, aborts the load before the rule checks run.
             foreach (VersionDef version in versions)
             {
                 switch (version.Name)
@@ -481,6 +482,8 @@
                         _configAttributeStatus[(int)ConfigAttributes.combinedcodeVersion] = true; 
                         _templatecombinedcodeHexFileName = _ofccombinedcodePrefixString + version.ReleaseType + version.MajorVersion + "-" + version.MinorVersion + "-" + version.ReleaseLabel + version.Version + version.SuffixLabel + version.SuffixVersion + ".hex";
                         break;
+                    default:
+                        throw new Exception("Unknown version entry " + version.Name + " encountered in Config.xml file");
                 }
                 //Additional checks
 
